The income countdown on a game-mode card only runs while the card is on screen and the app is in the foreground. If the card is hidden, the countdown freezes and the get-currency panel does not come back by itself; if the app is suspended, the time away is not counted. The countdown should take that time into account, show the right remaining time on return, and offer the currency at once if the wait is over. Refreshing a card should replace any countdown already in progress, including when no time is left. An explicitly stopped countdown must stay stopped.

The countdown lives entirely in the StartTimer coroutine. It receives the number of seconds as a parameter, waits one second, decrements its own local copy, writes the label, and reactivates GetCurrencyPanel when the loop ends. Nothing outside the coroutine knows how much time is left. The class already has a _currentTimerValue field beside the mediator and mode fields, but StartTimer does not write to it, so the remaining time is lost as soon as the coroutine is.

That matters because Unity stops a behaviour's coroutines when its GameObject becomes inactive, including through a parent, and does not restart them when it becomes active again. A player who hides a card in the middle of a countdown comes back to a frozen label, and the SetActive(true) at the end of StartTimer is never reached. Only a new call to UpdatePanel or a new income request starts another countdown. A suspended app is a milder form of the same gap: the coroutine survives, but WaitForSeconds follows game time, which stands still while the app is paused, so the card finishes late by roughly the length of the absence.

The cure is to let _currentTimerValue hold the seconds left and to remember when ticking stopped. A nullable _awaySince carries that moment: null means the countdown is running normally or there is none, and a value means there is time to account for. OnDisable and OnApplicationPause(true) set it, while OnEnable and OnApplicationPause(false) subtract the whole seconds that have passed and clear it. Keeping it nullable matters because a resume message can arrive without a preceding pause, and then nothing must be subtracted.

I considered dropping the per-second decrement and computing everything from an end time. That would be compact, but it changes how the countdown behaves while the card is simply on screen, where it ticks on game time today. I prefer to leave that path alone: one second of waiting, one second off, one label update. The clock is consulted only for the stretches in which the coroutine cannot do its job. I use DateTime.UtcNow for this, since a time zone or daylight saving change does not affect it and I do not want to depend on an engine timer advancing while a device sleeps. If the clock has moved backwards, the elapsed time is held at zero, so the countdown never grows.

Take a countdown of 600 seconds. After ten ticks the label reads 00:09:50 and 590 seconds remain. The card is then hidden for 300 seconds and shown again. With the present code the label still reads 00:09:50 and nothing moves it. With the new code OnEnable finds 590, takes off 300, writes 00:04:50 immediately and starts the coroutine from 290, so the next tick shows 00:04:49.

Now take 30 seconds remaining and an absence of 45. At present the card stays frozen on 00:00:30. In the new version the subtraction stops at zero, the label becomes 00:00:00, and StartTimer, started with zero, skips its loop and reactivates the panel straight away. If the same absence is an app pause, the coroutine is still in the middle of a wait, so the label changes to 00:00:00 on return and the panel follows when that wait ends. The decrement therefore has to stop at zero too, otherwise that last tick would take the count to minus one and format a negative time.

Moving the count into a shared field brings one new danger. Today a second UpdatePanel with a positive value starts another coroutine beside the first, each with its own copy. With one field, two coroutines would take two seconds off every second. Every start therefore goes through StartCountdown, which first calls StopTimer. The latest value wins, which is also what a refresh ought to mean.

The zero branch of UpdatePanel needs the same care. It hides the three timer elements but leaves an earlier coroutine running, and that coroutine turns them back on at its next tick. Once the count survives hiding, a stale value could also come back to life on a card that has just been told no time is left. Calling StopTimer there settles both. It is a visible difference for a card refreshed during a countdown, but it follows the newest information.

StopTimer has to mean more than it does now. Stopping the coroutine alone would leave a positive count behind, and the next OnEnable would bring the countdown back. It therefore clears both the count and the away time. As before, it does not reactivate the currency panel.

The income response can also arrive after the player has hidden the card. Unity refuses to start a coroutine on an inactive object, so that cooldown never begins today. StartCountdown checks gameObject.activeInHierarchy and, when the card is inactive, keeps the value and the current time for OnEnable to pick up. The callback after it in GetCurrencyClick still runs as it does now. UpdatePanel on a card that is not shown yet benefits in the same way.

Disabling only the component is a subtler case, because Unity lets coroutines continue then. If I marked the away time without stopping the coroutine, those seconds would be counted twice, so OnDisable stops it explicitly. Precision is modest but errs in one direction: the fraction of a second in progress when a card is hidden is lost, and the elapsed time is rounded down, so a return can leave the countdown up to about two seconds late but not early.

A test should pin down a hide and show that is shorter than the remaining time, one that outlasts it, and a pause and resume with the card on screen. It should also check that a stopped countdown stays stopped after the card is hidden and shown, that two refreshes in a row still lose one second per second, and that a refresh with zero keeps the timer elements hidden. An uninterrupted countdown deserves its own check: the first label update still comes after one second, and 3661 still shows 01:01:00 first.

@@ -4,7 +4,8 @@
  * ends, the get-currency panel comes back. GetCurrencyClick asks the server for the mode's income,
  * stores the result in GameContext, hides the panel and restarts the countdown from the cooldown
  * in the stored parameters. UpdatePanel must run before either click handler, because both read
- * the fields it sets.
+ * the fields it sets. Time spent with the card hidden or the app paused counts towards the
+ * countdown and is taken off when the player returns.
  */
 using System;
 using System.Collections;
@@ -51,9 +52,43 @@
     public Animator PulseAnimator;
 
     private MainMenuMediator _mediator;
+    // Seconds left in the countdown, or zero when there is none.
     private int _currentTimerValue;
+    // UTC time at which the countdown stopped ticking, or null when no time has to be made up.
+    private DateTime? _awaySince;
     private GameMode _gameMode;
     private string _mapName;
+
+    private void OnEnable()
+    {
+        if (_currentTimerValue <= 0)
+        {
+            return;
+        }
+
+        CatchUpTimer();
+        StartCountdown(_currentTimerValue);
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component would leave the coroutine running, and the same seconds
+        // would be counted twice.
+        StopCoroutine("StartTimer");
+        MarkAway();
+    }
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            MarkAway();
+        }
+        else
+        {
+            CatchUpTimer();
+        }
+    }
 
     public void UpdatePanel(MainMenuMediator mediator, GameMode gameMode, int price, int currencyId, int timerValue,
         string localizedGameModeName, string mapName, bool isLocked, bool isShowCurrencyPanel,
@@ -67,15 +102,15 @@
         _mapName = mapName;
         IsLocked = isLocked;
 
-        // A positive value starts the countdown by name, so StopTimer's
-        // StopCoroutine("StartTimer") can stop it. With zero or less, the timer text, timer price
-        // and its image are hidden.
+        // A positive value replaces any countdown in progress. With zero or less, a countdown in
+        // progress is stopped, and the timer text, timer price and its image are hidden.
         if (timerValue > 0)
         {
-            StartCoroutine("StartTimer", timerValue);
-        }
-        else
-        {
+            StartCountdown(timerValue);
+        }
+        else
+        {
+            StopTimer();
             TimerText.enabled = false;
             TimerPriceText.enabled = false;
             TimerPriceImage.enabled = false;
@@ -168,7 +203,7 @@
                     return;
                 }
 
-                StartCoroutine("StartTimer", gameParameters.IncomeCooldown);
+                StartCountdown(gameParameters.IncomeCooldown);
 
                 _getCurrencyCallback?.Invoke();
             }
@@ -176,21 +211,73 @@
     }
 
     /// <summary>
-    /// Waits one second before each decrement, so the first label update comes one second after the
+    /// Starts a countdown in place of any earlier one. An inactive card cannot run a coroutine, so
+    /// it only keeps the value and the current time until OnEnable picks the countdown up.
+    /// </summary>
+    private void StartCountdown(int timerValue)
+    {
+        StopTimer();
+        _currentTimerValue = timerValue;
+
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("StartTimer", timerValue);
+        }
+        else
+        {
+            MarkAway();
+        }
+    }
+
+    private void MarkAway()
+    {
+        if (_currentTimerValue > 0 && _awaySince == null)
+        {
+            _awaySince = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// Takes the whole seconds spent away off the countdown and updates the label at once.
+    /// </summary>
+    private void CatchUpTimer()
+    {
+        if (_awaySince == null)
+        {
+            return;
+        }
+
+        // A clock that was set back must not make the countdown longer.
+        var awaySeconds = Math.Max(0, Math.Floor((DateTime.UtcNow - _awaySince.Value).TotalSeconds));
+        _awaySince = null;
+        _currentTimerValue = (int)Math.Max(0, _currentTimerValue - awaySeconds);
+        ShowTimer();
+    }
+
+    private void ShowTimer()
+    {
+        var truncatedTime = TimeSpan.FromSeconds(_currentTimerValue);
+        TimerText.text = $"{truncatedTime.Hours:D2}:{truncatedTime.Minutes:D2}:{truncatedTime.Seconds:D2}";
+        TimerText.enabled = true;
+        TimerPriceText.enabled = true;
+        TimerPriceImage.enabled = true;
+    }
+
+    /// <summary>
+    /// Waits one second before each decrement, so its first label update comes one second after the
     /// start. For example, 3661 first shows 01:01:00. The timer elements are enabled on every tick,
     /// and the panel is reactivated once the count reaches zero.
     /// </summary>
     private IEnumerator StartTimer(int timerValue)
     {
-        while (timerValue > 0)
+        _currentTimerValue = timerValue;
+        while (_currentTimerValue > 0)
         {
             yield return new WaitForSeconds(1.0f);
 
-            var truncatedTime = TimeSpan.FromSeconds(--timerValue);
-            TimerText.text = $"{truncatedTime.Hours:D2}:{truncatedTime.Minutes:D2}:{truncatedTime.Seconds:D2}";
-            TimerText.enabled = true;
-            TimerPriceText.enabled = true;
-            TimerPriceImage.enabled = true;
+            // CatchUpTimer may have brought the count to zero during the wait.
+            _currentTimerValue = Math.Max(0, _currentTimerValue - 1);
+            ShowTimer();
         }
 
         GetCurrencyPanel.SetActive(true);
@@ -207,12 +294,14 @@
     }
 
     /// <summary>
-    /// Stops the countdown started under the name StartTimer. The get-currency panel is not
-    /// reactivated.
+    /// Stops the countdown started under the name StartTimer and forgets the time left, so showing
+    /// the card again does not resume it. The get-currency panel is not reactivated.
     /// </summary>
     public void StopTimer()
     {
         StopCoroutine("StartTimer");
+        _currentTimerValue = 0;
+        _awaySince = null;
     }
 
     public void StartPulsing()
